Run only fails a test when a program is still running after a minute. A program that prints the expected text and then crashes, for example with an unhandled exception, still passes. A program that dies before all the input is typed can also make the test stop with a bare pipe error instead of showing what it printed. Both cases should fail the test and report the program's output.

Run starts script with -qec, begins reading the output asynchronously, writes the typed text, and waits up to 60000 ms. The only check it makes on how the program ended is Assert.True(ended, ...), so a timeout is the only failure it catches itself. Everything else is left to the Contains and EndsWith checks in each test. That misses crashes. Take the test that types nothing. If that program printed all three employee blocks and then threw, all three Contains checks would match and the test would pass. The process did end, so ended is true, and nobody looks at the exit status.

The -e in the script arguments means script returns the child's exit code. So process.ExitCode is already the dotnet program's code. The fix is a second assertion right after the timeout check: ExitCode must be 0, with a message that gives the code and output.Result. That works like the existing timeout message, so a failure shows what the program printed. I use Assert.True with a message rather than Assert.Equal(0, process.ExitCode), because Assert.Equal would only print the two numbers. The check sits after the ended assertion, so ExitCode is only read when the process has exited by itself, never after Kill.

The second weakness sits in the same path. If the program, or dotnet itself (for example when the dll is missing), ends before script has read the whole input, the write or Flush to process.StandardInput can throw IOException on the closed pipe. Today that exception escapes Run before any assertion runs. The test then fails with a stack trace from the stream and without the program's output. Wrapping the write and flush and ignoring IOException lets Run go on to the wait. Run then reports the real problem: either a nonzero exit code with the output, or text missing from the output. I considered checking HasExited before writing. That is racy, because the program can end between the check and the write. Catching the exception is the only reliable way. IOException needs System.IO, so the usings change too. The header comment says the test fails only on the one-minute timeout, so it has to mention the exit code as well.

For the programs that behave, nothing changes. Each test already expects its program to finish normally: Banco ends with option 4, Exemplo1, Pessoa and Encapsulamento end on a final key, and the others need no input at the end. Those should exit with 0 and pass as before, and the write succeeds as it does now. No expectation is loosened. The new assertion only turns crashes and missing programs into clear failures.

Under the current lines, a program that prints the expected text and then aborts gives a passing test. Under the new lines it fails with "<program> ended with code <n>:" followed by its output. A nonexistent dll fails the same way, with dotnet's error text, rather than with an IOException from the pipe.

@@ -2,10 +2,12 @@
  * Runs each built program as a child process under script, types a fixed sequence of lines and
  * keys into it and checks substrings of what it printed. Run starts reading output asynchronously
  * before writing input, so neither side blocks on a full pipe. It fails the test if the program is
- * still running after a minute.
+ * still running after a minute, or if it ends with a nonzero exit code, such as after an unhandled
+ * exception.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Xunit;
 
 namespace Tests
@@ -31,14 +33,26 @@
             start.Environment["LANG"] = "pt_BR.UTF-8";
             using var process = Process.Start(start);
             var output = process.StandardOutput.ReadToEndAsync();
-            process.StandardInput.Write(typed);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.Write(typed);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // A program that ends before all of the input is read closes the pipe; what it
+                // printed and how it ended are checked below.
+            }
             // Killing the whole process tree stops a program that is stuck waiting for more input
             // than was typed.
             bool ended = process.WaitForExit(60000);
             if (!ended)
                 process.Kill(true);
             Assert.True(ended, program + " did not end:\n" + output.Result);
+            // script -e passes on the program's exit code, so a crash fails the test even when the
+            // expected text was already printed.
+            Assert.True(process.ExitCode == 0,
+                program + " ended with code " + process.ExitCode + ":\n" + output.Result);
             // The terminal ends lines with CRLF, so normalizing them lets the expectations use
             // plain \n.
             return output.Result.Replace("\r\n", "\n");
